Regional culture variants currently get the wrong interface language. At startup the current UI culture name is compared for exact equality with the seven supported cultures, so a Spanish user in Mexico (es-MX), a Portuguese user in Portugal (pt-PT), a Hong Kong user (zh-HK) or a plain "ja" or "ko" setting all fall back to English, even though a table for their language exists. Names that differ only in case, surrounding spaces or a "_" versus "-" separator also miss. Each regional variant should get the table for its language, and Chinese should split correctly between Simplified and Traditional. Cultures whose language has no table should still get English.

Program sets MY_CurCulture from CultureInfo.CurrentUICulture.Name and then calls InitLanguage. InitLanguage reads the name once through GetCurCulture into TmpLang and runs an if/else chain of exact equality tests against GlobalConstVar.Culture_zh_CN, Culture_zh_TW, Culture_es_VE, Culture_pt_BR, Culture_ko_KR, Culture_ja_JP and Culture_en_US. Any name that matches none of them lands in the final else. That branch sets bCh, which sends CV_LangID_Yy to the library and loads InitLanguage_en_US.

The weakness is that plain equality is the only matching rule. There is exactly one supported name per language other than Chinese, and for Spanish and Portuguese that name is a specific region. Other regions of the same language are common UI cultures, and none of them reaches its table. Take es-MX as an example. Today it equals none of the constants, so the else branch runs, the library gets CV_LangID_Yy and the user sees English. The es_VE overlay, which was written for Spanish speakers, goes unused. The same happens to pt-PT, ko, ja, zh-HK, zh-MO, zh-SG and the script-tagged names such as zh-Hant-TW or zh-Hans-CN. A name that differs from a constant only in case or in the separator between language and region misses in the same way.

I want one resolution step that turns the raw name into one of the seven constants whenever that is justified, and otherwise leaves the name alone. The chain in InitLanguage then stays exactly as it is, because it still compares TmpLang against the same constants with ==. The only change inside InitLanguage is that TmpLang becomes ResolveCulture(GetCurCulture()). GetCurCulture and MY_CurCulture keep returning the raw name, so code elsewhere that reads them sees no difference.

The order of the matching rules matters. First, if the name already equals one of the constants, the resolver returns that constant unchanged, so every culture that selects a table today still selects the same one. Second, it compares normalised forms, meaning trimmed, lower-cased and with '_' turned into '-'. That catches case and separator differences whatever form the constants actually use. Third, it compares only the language part, the text before the first '-'. That sends es-MX to Culture_es_VE, pt-PT to Culture_pt_BR, ko to Culture_ko_KR, ja to Culture_ja_JP and en-GB to Culture_en_US. Each non-Chinese language appears only once in the supported set, so the language-part match is never ambiguous for them.

Chinese is the one language with two tables, and the language part alone cannot choose between them. Before the generic language loop runs, a name whose language part is "zh" gets its own decision. If any segment is "hans" or the legacy "chs", it is Simplified. Otherwise, if any segment is "hant", "cht", "tw", "hk" or "mo", it is Traditional. Everything else, including bare "zh" and zh-SG, is Simplified. I check "hans" first because an explicit script tag is stronger evidence than the region: zh-Hans-HK is Simplified text even though HK would otherwise suggest Traditional. An exact or normalised match on zh-TW or zh-CN has already returned before this rule runs.

I considered using CultureInfo.Parent chains or the Globalization API to find neutral cultures. That needs a new import and behaves differently across runtimes for custom or unknown names. Plain string handling on the name is enough here. It cannot throw on odd input, and it works whether the constants are written with '-' or '_'. I also did not add more branches to the if/else chain. That would duplicate the LangSetLanguageID and table calls for every variant, and the English-first overlay order for es, pt and ko would have to be repeated in several places.

I also avoid assuming anything about the literal values of the Culture_* constants. The resolver only ever returns one of those constants or the input itself. Because the supported set is built inside the method from the constants, it is read at call time and does not depend on static initialisation order between the two classes.

Null and "" must keep falling back to English, as the else comment promises. So the resolver returns them unchanged straight away. NormalizeCultureName also maps a null constant to "", so the comparisons cannot throw. If the language part comes out empty, for example for a name that starts with '-', the resolver returns the input unchanged rather than matching against anything. An unsupported language such as fr-FR or de-DE passes through all three rules without a match, comes back as it was, fails every equality test and takes the English path as before, sending CV_LangID_Yy.

One consequence a caller would notice is worth naming. Cultures that used to get English now get their own language's table and language ID. For es, pt and ko, that means English first and then their overlay, the same layering the exact match gets. A bare "ja" now runs only InitLanguage_ja_JP. That is the existing behaviour for the exact Japanese culture: fields the Japanese table does not set keep their earlier values. It is the intended difference, but the comments have to say it.

Four comments become false or incomplete and need updating. The file header says InitLanguage picks a table for MY_CurCulture, and it should mention the resolution step. The comment on the MY_CurCulture getter says InitLanguage compares the stored name against the constants, but now it compares the resolved name. The InitLanguage summary needs a sentence on regional variants and the Chinese split. The else comment should describe names the resolver cannot map, with fr-FR as an example, instead of all unrecognised names, since es-MX is no longer unrecognised.

A second worked example for Chinese: zh-HK currently falls into the else branch and gets English with CV_LangID_Yy. After resolution, its normalised form is "zh-hk" and its language part is "zh". It has no "hans" or "chs" segment and has the "hk" segment, so it resolves to Culture_zh_TW. InitLanguage then sends CV_LangID_Ftzw and runs InitLanguage_zh_TW. zh-SG resolves to Culture_zh_CN and gets CV_LangID_Jtzw. en-US resolves to itself or to Culture_en_US and keeps its English result, so the existing en-US tests see no change.

Tests should pin down several things. Every exact constant resolves to itself. es-MX, pt-PT, ko, ja and en-GB resolve to the expected constants. zh-HK, zh-MO, zh-Hant-TW and zh-CHT go to Traditional, and zh-SG, zh and zh-Hans-HK go to Simplified. fr-FR, null and "" come back unchanged. Because the resolver is public and static, it can be tested directly. An end-to-end check can set MY_CurCulture to es-MX, call InitLanguage, and confirm that a field the Spanish overlay sets now holds the Spanish text rather than the English one.

Nothing in the library binding changes. DoCreate, LoadLangDll, FreeLangDll, the delegate wrappers, InitLanguageFromD and InitLanguage_Set_FromD_ToPos stay as they are. The only effect on them is that LangSetLanguageID may now receive a different, more fitting language ID for cultures that used to be treated as English.

@@ -2,8 +2,10 @@
  * Loads an optional native language library at runtime, binds its five exported functions to
  * delegates, and fills static interface-text fields for the current culture. DoCreate loads the
  * library from LangDllFile with LoadLibrary or dlopen and resolves exports with GetProcAddress or
- * dlsym. InitLanguage then picks a built-in text table for MY_CurCulture and passes the matching
- * language ID to the library. InitLanguageFromD lets the library overwrite those texts, and
+ * dlsym. InitLanguage then maps MY_CurCulture onto a supported culture with ResolveCulture, so
+ * regional variants such as es-MX or zh-HK reach their language, picks a built-in text table for
+ * it and passes the matching language ID to the library. InitLanguageFromD lets the library
+ * overwrite those texts, and
  * InitLanguage_Set_FromD_ToPos finally rebuilds a few Pos fields from All fields. LangDllH, the
  * delegates and the LangDllHLoadIs flag are shared state, so DoCreate must run before InitLanguage
  * for library text to apply, and DoDestory releases it.
@@ -214,8 +216,8 @@
         //当前文化：定义
         public static string MY_CurCulture
         {
-            // Backing store for the culture name that InitLanguage compares against the
-            // GlobalConstVar culture constants.
+            // Backing store for the raw culture name. InitLanguage passes it through ResolveCulture
+            // before comparing it against the GlobalConstVar culture constants.
             get { return _MY_CurCulture; }
             set { _MY_CurCulture = value; }
         }
@@ -227,6 +229,112 @@
         {
             // Same value as MY_CurCulture, read once at the start of InitLanguage.
             return MY_CurCulture;
+        }
+
+        /// <summary>
+        /// Maps a culture name onto one of the culture constants that InitLanguage has a table for.
+        /// An exact match is returned as it is. Otherwise case, surrounding spaces and the "_" or
+        /// "-" separator are ignored, and a name whose language part matches a supported culture
+        /// (for example es-MX or pt-PT) is mapped to that culture. Chinese names go to Traditional
+        /// Chinese when they name the Hant script or the TW, HK or MO region, and to Simplified
+        /// Chinese otherwise; an explicit Hans script always means Simplified. A name that matches
+        /// nothing, including null or "", is returned unchanged.
+        /// </summary>
+        public static string ResolveCulture(string tmpfCulture)
+        {
+            if (string.IsNullOrEmpty(tmpfCulture))
+            {
+                return tmpfCulture;
+            }
+
+            string[] tmpfSupported = GetSupportedCultures();
+            foreach (string tmpfItem in tmpfSupported)
+            {
+                if (tmpfCulture == tmpfItem)
+                {
+                    return tmpfItem;
+                }
+            }
+
+            string tmpfNormal = NormalizeCultureName(tmpfCulture);
+            foreach (string tmpfItem in tmpfSupported)
+            {
+                if (tmpfNormal == NormalizeCultureName(tmpfItem))
+                {
+                    return tmpfItem;
+                }
+            }
+
+            string tmpfLanguage = GetCultureLanguagePart(tmpfNormal);
+            if (tmpfLanguage == "")
+            {
+                return tmpfCulture;
+            }
+            // Chinese has two tables, so the language part alone cannot decide between them.
+            if (tmpfLanguage == "zh")
+            {
+                return IsTraditionalChineseCulture(tmpfNormal) ? GlobalConstVar.Culture_zh_TW : GlobalConstVar.Culture_zh_CN;
+            }
+            foreach (string tmpfItem in tmpfSupported)
+            {
+                if (tmpfLanguage == GetCultureLanguagePart(NormalizeCultureName(tmpfItem)))
+                {
+                    return tmpfItem;
+                }
+            }
+            return tmpfCulture;
+        }
+
+        /// <summary>
+        /// The cultures InitLanguage has a branch for, read at call time.
+        /// </summary>
+        private static string[] GetSupportedCultures()
+        {
+            return new string[]
+            {
+                GlobalConstVar.Culture_zh_CN,
+                GlobalConstVar.Culture_zh_TW,
+                GlobalConstVar.Culture_es_VE,
+                GlobalConstVar.Culture_pt_BR,
+                GlobalConstVar.Culture_ko_KR,
+                GlobalConstVar.Culture_ja_JP,
+                GlobalConstVar.Culture_en_US
+            };
+        }
+
+        private static string NormalizeCultureName(string tmpfName)
+        {
+            if (tmpfName == null)
+            {
+                return "";
+            }
+            return tmpfName.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetCultureLanguagePart(string tmpfNormal)
+        {
+            int tmpfPos = tmpfNormal.IndexOf('-');
+            return tmpfPos < 0 ? tmpfNormal : tmpfNormal.Substring(0, tmpfPos);
+        }
+
+        private static bool IsTraditionalChineseCulture(string tmpfNormal)
+        {
+            string[] tmpfParts = tmpfNormal.Split('-');
+            foreach (string tmpfPart in tmpfParts)
+            {
+                if (tmpfPart == "hans" || tmpfPart == "chs")
+                {
+                    return false;
+                }
+            }
+            foreach (string tmpfPart in tmpfParts)
+            {
+                if (tmpfPart == "hant" || tmpfPart == "cht" || tmpfPart == "tw" || tmpfPart == "hk" || tmpfPart == "mo")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,11 +372,13 @@
         /// Spanish, Portuguese and Korean first load English and then overlay their own texts, so
         /// any field they leave unset keeps its English value. Simplified Chinese, Traditional
         /// Chinese and Japanese load only their own table. For example, es_VE sends CV_LangID_Xbyy,
-        /// runs InitLanguage_en_US and then InitLanguage_es_VE.
+        /// runs InitLanguage_en_US and then InitLanguage_es_VE. The culture name is first passed
+        /// through ResolveCulture, so es-MX takes the same path as es_VE, zh-HK the Traditional
+        /// Chinese path and zh-SG the Simplified Chinese path.
         /// </summary>
         public static void InitLanguage()
         {
-            string TmpLang = GetCurCulture();
+            string TmpLang = ResolveCulture(GetCurCulture());
             bool bCh = false;
 
             // Assigned before any culture branch, so this field holds "*" unless a table method or
@@ -320,7 +430,8 @@
             }
             else
             {
-                // Any unrecognised culture name, including null or "", falls back to English.
+                // Any culture name that ResolveCulture cannot map, including null, "" or a language
+                // without a table such as fr-FR, falls back to English.
                 bCh = true;
             }
 
